When the monster AI decides whether its current row can simply carry on, checkAndChangeAIRow spells out that same decision three times, each with its own break check and log message, and records the outcome in a flag as well as in the chosen row. Anyone changing the rule for keeping a row has to find every copy and keep the two records in step. Please have the keep decision stated once and its outcome held in one place. This is a tidy-up only: row selection, the order of checks and the log texts must stay as they are.

The part of checkAndChangeAIRow that runs before the full scan answers one question: can a row be settled on without scanning everything? It starts with t_useAiRow set to null and needCheck set to true, and then goes through a chain of branches. Three of them contain the same body: ask nowAiRow.checkBreak(checkLog), and if no break is needed, write a message when logging is on, set needCheck to false and assign nowAiRow to t_useAiRow. The copies differ only in indentation and in the message, which has a longer wording for a row flagged ignoreProbability.

The flag is a second record of something t_useAiRow already says. Every place that sets needCheck to false also assigns a row to t_useAiRow, and nothing assigns a row there while leaving needCheck true. So at the point where the scan is guarded, needCheck is true exactly when t_useAiRow is null. Holding both means a future branch can set one and forget the other, and the result would be either a scan that overrides a settled row or a skipped scan that leaves the monster idle.

I put the keep decision into one small method that returns nowAiRow when it exists and needs no break, and null otherwise. Returning the row, rather than having the method write to t_useAiRow itself, keeps the assignments in the selection code where a reader looks for them. Reusing the flag with a bool-returning helper would remove the repeated bodies but leave the duplicate record, so I drop needCheck and guard the scan with t_useAiRow == null.

With that in place, the separate branch for a current row flagged ignoreProbability has no reason to exist. The branch after it requires !nowAiRow.ignoreProbability, so a flagged row cannot enter it and falls through to the last branch, which asks the same keep question. That last branch can become a plain else, because the helper handles a null nowAiRow. The forced case still comes first and does nothing, so t_useAiRow stays null and the full scan runs as it does today.

Take a non-forced check where the current row has ignoreProbability true and checkBreak returns false. At present the second branch sets needCheck to false and t_useAiRow to that row, and the scan is skipped. Afterwards the chain reaches the final else, the helper returns the same row, t_useAiRow is not null and the scan is skipped again. Now take a normal current row with one priority row that does not pass, and a checkBreak that returns true. Today t_useAiRow is null and needCheck is still true, so the scan runs; with the new guard the helper returns null and the scan runs too. In both cases checkBreak is called once, as before.

The messages need some care. The present calls use string.Format with an ID and a description, but the format strings have no placeholders, so those arguments never appear in the output. Appending the literals directly gives the same text, and choosing between them by nowAiRow.ignoreProbability matches which branch wrote which message. Adding the missing placeholders would be tempting, but it would change the log, so I leave that alone.

One assumption deserves stating: t_useAiRow is a field, while needCheck is a local. If a row's check started another selection on the same component, the field could be overwritten midway. The existing test of t_useAiRow == null after the priority loop already depends on that not happening, so I am extending a reliance that is there rather than inventing one, but it is probably worth a glance at the row checks. The method's signature does not move, so NewMonsterControl and the other code that drives this component need no change.

Tests should cover the combinations that lead to keeping or scanning: no current row, a priority row that holds, a priority row that must break, a normal row with and without priority rows available, and a forced check over a row that would otherwise be kept. For each I would assert the resulting nowAiRow and whether checkBreak is consulted, in particular that it is not consulted when a priority row has just taken over. With logging on, the two keep messages should match today's text exactly.

@@ -460,20 +460,11 @@
         t_useAiRow = null;
         int sumProbability = 0;
         StringBuilder checkLog = _showLog ? new StringBuilder() : null;
-        bool needCheck = true;
         bool filterByIgnoreProbability = false;
         // Decides whether the current row can be kept without a full scan; a forced full check
         // skips every branch here.
         if (forceCheckAllRow) {
             // do nothing
-        } else if (nowAiRow != null && nowAiRow.ignoreProbability) {
-            if (!nowAiRow.checkBreak(checkLog)) {
-                if (checkLog != null) {
-                    checkLog.AppendLine(string.Format("當前意圖不須中斷，且是優先使用的意圖：\n", nowAiRow.row.ID, nowAiRow.intent.descWithTypeName));
-                }
-                needCheck = false;
-                t_useAiRow = nowAiRow;
-            }
         } else if (nowAiRow != null && !nowAiRow.ignoreProbability &&
             _aiRows_ignoreProbability != null && _aiRows_ignoreProbability.Length > 0)  // 當前非優先意圖且有優先意圖
         {
@@ -487,29 +478,20 @@
                     continue;
                 }
                 t_useAiRow = ignoreProbabilityAiRow;
-                needCheck = false;
                 break;
             }
 
             // 優先使用的意圖都沒通過，若當前這個可用現在不中斷就直接使用，否則進入全部檢查流程
-            if (t_useAiRow == null && nowAiRow != null && !nowAiRow.checkBreak(checkLog)) {
-                if (checkLog != null) {
-                    checkLog.AppendLine(string.Format("當前意圖不須中斷：\n", nowAiRow.row.ID, nowAiRow.intent.descWithTypeName));
-                }
-                needCheck = false;
-                t_useAiRow = nowAiRow;
-            }
-        } else if (nowAiRow != null && !nowAiRow.checkBreak(checkLog)) {
-            if (checkLog != null) {
-                checkLog.AppendLine(string.Format("當前意圖不須中斷：\n", nowAiRow.row.ID, nowAiRow.intent.descWithTypeName));
-            }
-            needCheck = false;
-            t_useAiRow = nowAiRow;
+            if (t_useAiRow == null) {
+                t_useAiRow = getNowAiRowIfNoBreak(checkLog);
+            }
+        } else {
+            t_useAiRow = getNowAiRowIfNoBreak(checkLog);
         }
 
         // Full scan: rows whose request is not Fail are split into priority rows and weighted
         // rows, and the weights of the weighted rows are summed.
-        if (needCheck) {
+        if (t_useAiRow == null) {
             t_passAiRows.Clear();
             t_exPassAiRows.Clear();
             for (int i = 0; i < _aiRows.Length; ++i) {
@@ -591,6 +573,20 @@
         setNowAiRow(t_useAiRow);
     }
 
+    /// <summary>
+    /// Returns the current row while it needs no break, so it can be kept without a full scan.
+    /// Returns null when no row is running or the current one has to break.
+    /// </summary>
+    AIRow getNowAiRowIfNoBreak(StringBuilder checkLog) {
+        if (nowAiRow == null || nowAiRow.checkBreak(checkLog)) {
+            return null;
+        }
+        if (checkLog != null) {
+            checkLog.AppendLine(nowAiRow.ignoreProbability ? "當前意圖不須中斷，且是優先使用的意圖：\n" : "當前意圖不須中斷：\n");
+        }
+        return nowAiRow;
+    }
+
     //=========================================================================
 
     [SerializeField] private bool _showLog;
